Double-clicking a game in the games list can appear to do nothing. A game on disk starts in whatever folder the application happens to be using, so one that loads its data by relative path may not find it. If a start fails, nothing tells the user.

A game file should start in the folder that holds it, while shortcuts keep their own start folder. A failed start should be reported with the game and the reason, and no half-opened game window should stay behind. Cancelling a system prompt, or double-clicking something that is not a game item, should stay silent.

The double-click handler has two ways to launch. Online and jar games go into a frmOnlineGame window, and everything else goes to Process.Start with nothing but the result of GetFullName. Both sit in one try whose catch is empty, so whatever goes wrong on either path ends the same way: the user double-clicks and sees no response.

The first cause of trouble is the start folder. Process.Start with only a file name leaves WorkingDirectory empty, and the new process then gets the current directory of our application. A game that opens its levels or sounds by relative path works when it is started from its own folder in Explorer, but it looks in the wrong place when started from here. This is not even an exception on our side, since the process did start.

Take C:\Games\Chess\chess.exe, with the application's current directory at C:\Launcher. Today the game runs with C:\Launcher as its directory, so a relative data\board.dat resolves to C:\Launcher\data\board.dat. With WorkingDirectory set to C:\Games\Chess, the same relative name resolves to C:\Games\Chess\data\board.dat, which is where such a game expects it.

I set the folder on a ProcessStartInfo for that one start. Changing Environment.CurrentDirectory before the call would also reach the game, but it changes state for the whole process, and any other code that relies on relative paths would feel it. A ProcessStartInfo built from the file name is otherwise equivalent to the string overload used now, so association handling stays the same for documents as well as executables.

Not every name should get a folder. GetStartFolder therefore returns an empty string, which is today's behaviour, unless the name is a rooted path to an existing file that is not a .lnk shortcut. A shortcut can carry its own start folder, and I don't want to compete with it. A relative name is resolved against the current directory, so giving it another working directory could change which file is found.

Testing File.Exists first also keeps the helper free of exceptions of its own. It returns false for an empty name, for a web address and for a name with illegal characters, where Path.GetDirectoryName or Path.GetExtension could throw on some of them. A helper that only picks a folder must not turn a name that Process.Start could have handled into a failure, so those names pass through with an empty WorkingDirectory exactly as they do now.

The second cause is the empty catch. Suppose the list still holds D:\Games\maze.exe after the file has been deleted. Process.Start throws a Win32Exception, the catch discards it, and nothing appears. With the new handler a message box shows D:\Games\maze.exe on one line and the system's reason on the next, under the panel's own caption from GetName. I put the name in because the system's text does not reliably say which file it means. For an online or jar game the name is the game's display name.

I use the exception's message instead of adding a localized sentence of our own. A new sentence would need a new key in the localization data, which this change should not depend on, while the system's message for a failed start already comes in the system's language. It is not always elegant for an exception raised inside the game window, but it is more use than silence. Catching every exception remains right at this point, because an unexpected error from one game should not escape a mouse handler.

Two cases must stay quiet once failures speak. The current code relies on the catch for an item that is not a ListViewViewItem: the cast gives null, reading DataItem throws, and the exception vanishes. If I only filled in the catch, such a double-click would produce a message about a null reference. An explicit return right after the cast keeps it silent, and it means the catch handles real failures only.

The other quiet case is a user who declines the elevation prompt for an installer or an older game. Process.Start reports that as a Win32Exception with native code 1223, which Windows calls a cancelled operation. The user has just made that choice and doesn't need an error box about it, so that code is left out. Any other Win32Exception, for example code 2 for a missing file, is shown.

The online path needs one more bit of care. The form is created first, then given its Text and Url, then shown. If setting Url or calling Show throws today, the form object is left behind undisposed, and it could even remain as an empty window if the failure comes late in Show. OpenOnlineGame disposes the form and rethrows, so the user gets the message without a dead window next to it. On success the form stays open and modeless, as before, and the order of Text, Url and Show is unchanged.

Nothing changes for callers: AppUIMgr and the screen tests still build the panel with its parameterless constructor, and the new members are all private. A test with a small executable that records its current directory should pin down that it starts in its own folder, that a .lnk with its own start folder keeps it, and that a missing path gives one message holding the path. It should also pin down that code 1223 and a foreign view item give none. The message box is modal, so the failure cases probably need a manual check or a UI driver. The descriptions at the top of the source and on the class should mention the start folder and the reporting too, since both are now part of what a double-click does.

@@ -3,10 +3,14 @@
  * constructor hands the controller the list view and a messenger private to this panel.
  * OneTimeInit must run before the list fills: it passes the app-level messenger and then starts
  * loading. Activate and Deactivate switch the controller's Active flag. A double-click opens
- * online and jar games in a frmOnlineGame window and starts anything else by its file name.
+ * online and jar games in a frmOnlineGame window and starts anything else by its file name, a
+ * game file in the folder that holds it. A game that fails to start is reported in a message box.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using urDrive.Utility;
 using urDrive.WindowsFormsControlLibrary;
@@ -16,7 +20,7 @@
     /// <summary>
     /// Games: the games of the games list, the games folder and the downloaded apps in one list
     /// (GamesListViewController). A double-click starts a game; an online game opens in its own
-    /// window.
+    /// window. A game file starts in its own folder, and a game that fails to start is reported.
     /// </summary>
     public class UPanelGames : UAppPanelBase
     {
@@ -25,6 +29,10 @@
         /// Shared only with the controller created in the constructor.
         /// </summary>
         private Messenger _intraPanelMessenger = new Messenger();
+        /// <summary>
+        /// The Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         public UPanelGames()
         {
@@ -74,30 +82,81 @@
 
         void _uListView_ItemDoubleClick(object sender, ItemDoubleClickEvent e)
         {
+            // What is being started, for the message when that fails.
+            string gameName = string.Empty;
             try
             {
-                // If the item is not a ListViewViewItem, the next line throws and the catch
-                // swallows it, so nothing opens.
+                // A double-click on anything but a ListViewViewItem opens nothing. That is no
+                // failure, so it ends here without a message.
                 ListViewViewItem viewItem = e.ViewItemBase as ListViewViewItem;
+                if (viewItem == null)
+                {
+                    return;
+                }
                 ListViewGamesDataItem game = viewItem.DataItem as ListViewGamesDataItem;
                 // Online and jar games get their path as the window's Url. Any other item,
                 // including one with no game data, goes to Process.Start, which opens the path
                 // with its associated program.
                 if (game != null && (game.GameType == GamesType.online || game.GameType == GamesType.jar))
                 {
-                    frmOnlineGame onlineGame = new frmOnlineGame();
-                    onlineGame.Text = game.GetName();
-                    onlineGame.Url = game.GetFullPath();
-                    onlineGame.Show();
+                    gameName = game.GetName();
+                    OpenOnlineGame(game);
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start(viewItem.GetFullName());
-                }
+                    gameName = viewItem.GetFullName();
+                    StartGame(gameName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Turning down a system prompt is the user's own choice and needs no message.
+                Win32Exception systemError = ex as Win32Exception;
+                if (systemError == null || systemError.NativeErrorCode != ErrorCancelled)
+                {
+                    MessageBox.Show(this, gameName + Environment.NewLine + ex.Message, GetName(),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static void OpenOnlineGame(ListViewGamesDataItem game)
+        {
+            frmOnlineGame onlineGame = new frmOnlineGame();
+            try
+            {
+                onlineGame.Text = game.GetName();
+                onlineGame.Url = game.GetFullPath();
+                onlineGame.Show();
             }
             catch
             {
-            }
+                // Leave no half-opened window behind; the caller reports the failure.
+                onlineGame.Dispose();
+                throw;
+            }
+        }
+
+        private static void StartGame(string fullName)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fullName);
+            startInfo.WorkingDirectory = GetStartFolder(fullName);
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// The folder that holds the game file, or an empty string to set no start folder: for a
+        /// shortcut, which can carry its own, and for a name that is not a full path to a file.
+        /// </summary>
+        private static string GetStartFolder(string fullName)
+        {
+            // File.Exists comes first: it is false for names that the Path methods may reject.
+            if (!File.Exists(fullName) || !Path.IsPathRooted(fullName)
+                || string.Equals(Path.GetExtension(fullName), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return Path.GetDirectoryName(fullName);
         }
 
         #region Designer generated code
